The rename dialog tests leave gaps around gems and limits. In the refusal case, the gem balance is overwritten before anyone checks it, so a refused name that cost gems would go unnoticed. The paid rename never confirms that nothing is charged before the player agrees, nor that the info panel shows the new name. Only names just outside the length limits are tried, and a balance of exactly the price is never tried. Please pin all of this down, keeping every existing check, so a mistake that costs players gems cannot slip through.

The refusal test starts a player called Knight with 600 gems, types four bad names in a loop, then sets the balance to 499 and tries "Valid". The only look at name and gems comes at the very end, where 499 is expected. Because the assignment of 499 sits between the loop and that assertion, whatever the four bad names did to the gem balance is erased before anything reads it. The test says bad names are refused, but it cannot tell whether they are refused for free.

A concrete case shows it. Suppose the dialog wrongly took 500 gems when the empty name is accepted. The balance drops from 600 to 100, the loop goes on, 499 is assigned, and the final comparison of "Knight" and 499 still passes. If I compare the player's state inside the loop instead, right after each accept, the first pass expects 600, finds 100 and fails on the entry that caused it.

The paid rename has a similar hole at the point where the confirmation opens. There the test checks only that the confirmation is showing and that the name is still "Knight". If the gems were taken on accept rather than on confirm, the end state would still be "Paladin7", 100 and 500, so the present assertions would hold while a player who backs out of the confirmation loses the gems. Expecting 600 gems and a spending progress of 0 at that moment closes it, and it also shows that the free first naming earlier in the same test counted nothing towards the event.

Name, balance and event progress belong together in all of these checks, so I want one shared assertion for the three, taking the expected values as plain ints and casting the game values just as the current assertions do. I also want one way to open the dialog for a given name and balance, which always sets the progress to 0. The refusal test does not set that progress today, so it could not compare it safely without this. The alternative of repeating the three assignments and the long object arrays in each test would work, but it makes it easy to forget one value, which is more or less how the present gaps came about.

The length limits need cases from the accepted side. The loop refuses "abc" with 3 characters and "abcdefghijklmnopq" with 17, so the permitted range is probably 4 to 16 inclusive. Nothing in that loop would notice a limit that is one step too strict. If the dialog refused 16 characters as well, the 17 character name would still be refused and the loop would be content. A case with "abcd" and one with "abcdefghijklmnop" each expect the name to be taken, and they fail if either bound is one step too strict. I use the first naming for these, because it needs no confirmation, and I leave the balance at 600 so that a failure points at the length and not at the gems.

The price has the same kind of edge. The paid rename goes from 600 to 100, so the cost is 500, and 499 is the balance used for the refusal. A comparison that demanded more than 500 would pass both. Starting with exactly 500, accepting "Valid" should open the confirmation, and confirming should leave 0 gems and a progress of 500. That is the reading a player would expect from a price of 500, though whether the dialog compares it that way still has to be checked by running the case.

After the paid rename I also want the label on the info panel to read "Paladin7". The closing assertion there looks only at the stored values, so a panel still showing the old name would go unseen. I let the engine take one step before reading the label, since the update may probably depend on a frame passing, and I compare the stored values before that step so their timing is as strict as it is now.

No existing check gets weaker. The comparison of the name at the confirmation becomes part of the wider one, the 100 and 500 stay as they are, and the final refusal check still expects "Knight" and 499, now with a progress of 0 on top. The typed strings and their order stay the same, so the sequence of notices the dialog gives should not move.

I keep away from asserting that a successful naming gives no notice at all. Nothing in these tests says whether success is announced, and a guess there would pin down something nobody has decided. The new cases therefore speak only about the name, the gems, the progress, the confirmation and the label.

@@ -24,13 +24,24 @@
             return info.GetComponentInChildren<EnterNameInfo>();
         }
 
+        /// <summary>The dialog for a player with this name and balance who has spent nothing in the event.</summary>
+        EnterNameInfo OpenAs(string name, int gems)
+        {
+            GameManager.userName = name;
+            GameManager.totalGem = gems;
+            GameManager.progressSpendGemEvent = 0;
+            return Open();
+        }
+
+        static void AssertPlayer(string name, int gems, int spent)
+        {
+            Assert.Equal(new object[] { name, gems, spent }, new object[] { GameManager.userName, (int)GameManager.totalGem, (int)GameManager.progressSpendGemEvent });
+        }
+
         [Fact]
         public void FirstNameIsFreeThenARenameCostsGemsAfterConfirming()
         {
-            GameManager.userName = string.Empty;
-            GameManager.totalGem = 600;
-            GameManager.progressSpendGemEvent = 0;
-            EnterNameInfo first = Open();
+            EnterNameInfo first = OpenAs(string.Empty, 600);
             Assert.False(first.GemPrice.activeSelf);
             first.textName.text = "Knight";
             first.OnclickAccept();
@@ -43,21 +54,44 @@
             rename.textName.text = "Paladin7";
             rename.OnclickAccept();
             Assert.True(rename.Notifice.activeSelf);
-            Assert.Equal("Knight", GameManager.userName);
+            AssertPlayer("Knight", 600, 0);
             rename.OnclickOKSUre();
-            Assert.Equal(new object[] { "Paladin7", 100, 500 }, new object[] { GameManager.userName, (int)GameManager.totalGem, (int)GameManager.progressSpendGemEvent });
+            AssertPlayer("Paladin7", 100, 500);
+            EngineLoop.Step();
+            Assert.Equal("Paladin7", info.textName.text);
+        }
+
+        [Theory]
+        [InlineData("abcd")]
+        [InlineData("abcdefghijklmnop")]
+        public void ShortestAndLongestNamesAreAccepted(string typed)
+        {
+            EnterNameInfo first = OpenAs(string.Empty, 600);
+            first.textName.text = typed;
+            first.OnclickAccept();
+            AssertPlayer(typed, 600, 0);
+        }
+
+        [Fact]
+        public void ExactlyEnoughGemsPayForARename()
+        {
+            EnterNameInfo rename = OpenAs("Knight", 500);
+            rename.textName.text = "Valid";
+            rename.OnclickAccept();
+            Assert.True(rename.Notifice.activeSelf);
+            rename.OnclickOKSUre();
+            AssertPlayer("Valid", 0, 500);
         }
 
         [Fact]
         public void BadNamesAndTooFewGemsAreRefusedWithTheirNotice()
         {
-            GameManager.userName = "Knight";
-            GameManager.totalGem = 600;
-            EnterNameInfo enter = Open();
+            EnterNameInfo enter = OpenAs("Knight", 600);
             foreach (string typed in new[] { "", "abc", "abcdefghijklmnopq", "ab#cd" })
             {
                 enter.textName.text = typed;
                 enter.OnclickAccept();
+                AssertPlayer("Knight", 600, 0);
             }
             GameManager.totalGem = 499;
             enter.textName.text = "Valid";
@@ -70,7 +104,7 @@
                 "Notification: Not enough gems."
             }, Log.FindAll(l => l.StartsWith("Notification:")));
             Assert.False(enter.Notifice.activeSelf);
-            Assert.Equal(new object[] { "Knight", 499 }, new object[] { GameManager.userName, (int)GameManager.totalGem });
+            AssertPlayer("Knight", 499, 0);
         }
     }
 }
